The stand-in server guards its order and storage routes by workspace: a signed-in user who names a workspace other than their own should get 403. A comment in the library tests says so, but no test checks it. A library or server change that returns an empty page, or places the order anyway, would pass unnoticed. We want cases showing that both placing an order and listing storage for a foreign workspace are refused, and that the same requests still succeed for the user's own workspace. That way the refusal is known to come from the workspace and nothing else.

The doc comment on AnaWorkspace states that the order and storage routes refuse any other workspace with 403. Every test in the class only ever passes AnaWorkspace. OrderSchemaEstimateAndPlace calls PlaceOrder(AnaWorkspace, order), and StoragePagesFiltersAndDownloads builds its query dictionary with workspaceId set to AnaWorkspace. The only thing the suite pins down about workspaces is that the matching id works. If the server check were dropped, or the library quietly swallowed a 403 and handed back an empty result, every test would stay green.

That makes a gap worth closing in this file, because the guard is part of what the stand-in promises. I want a second workspace id that is well formed, so the server cannot reject it merely as malformed. The 403 must then come from ownership and not from parsing. I add a constant OtherWorkspace holding a GUID-shaped string, with a short doc comment saying it belongs to no one signed in here. I leave the AnaWorkspace comment as it is, since it stays accurate.

For orders, ApiErrorMessageReachesTheCaller already shows how UP42OrderEndpointsV2 reports a failed call. It throws HttpRequestException carrying the server's status, and post.StatusCode is BadRequest for the unknown image. PlaceOrder very probably goes through the same path. So the new case can assert HttpRequestException with StatusCode equal to HttpStatusCode.Forbidden. I do not assert the message text, because nothing here tells me what description the server puts on a 403.

A 403 alone proves little if the order itself might be faulty, so the case uses the exact order from OrderSchemaEstimateAndPlace: AHD-001 over Box(13.4, 52.4, 13.5, 52.45). After the refusal, the same order object is estimated, which the other test pins at 751 credits. It is then placed in AnaWorkspace, and that must give a single result. With order = Order("AHD-001", that box), PlaceOrder(OtherWorkspace, order) is expected to throw with Forbidden. EstimateOrder(order).summary.totalCredits is 751, and PlaceOrder(AnaWorkspace, order).results holds one entry. The refusal is thereby tied to the workspace argument alone.

For storage, the query goes in as a Dictionary<string, object>. Today StoragePagesFiltersAndDownloads writes it out inline with page "1", size "1", the workspace and the February–August 2024 window. A second test needs the same window with a different workspace and page size. Copying the five-entry literal again would let the two drift apart. So I add a small helper, Assets(workspace, page, size), that returns the same dictionary. It keeps the values as strings, as the existing literal does, by calling ToString on the ints. For 1 and 0 and 10 that yields "1", "0" and "10" with no culture issues. StoragePagesFiltersAndDownloads then calls Assets(AnaWorkspace, 1, 1). The request it sends is identical to today's, and its assertions on pageNumber 1, totalPages 2 and the single asset lumen_scene_004 stay untouched.

The storage case first lists Ana's own window with page 0 and size 10. The existing comment says the window holds DIM_AHD_042.zip and then lumen_scene_004, newest first, and totalPages of 2 at size 1 confirms there are exactly two. So a page of 10 from page 0 should list both names in that order. I assert them with the same collection-expression pattern the file uses for collection names and search ids. This anchors the filter: the foreign request is the same query with only the workspace changed.

Then Assets(OtherWorkspace, 0, 10) must fail. Here I am less sure of the library's exception type than for orders. GetPreviewImage, for instance, throws a plain Exception with the status in its message, and UP42StorageEndpoint may follow either pattern. That still has to be checked. Rather than guess, I use Assert.ThrowsAnyAsync<Exception>, which accepts HttpRequestException or anything else. The point of the case is that the call does not come back with an empty page. If the storage endpoint turns out to throw HttpRequestException with a status, the check can later be tightened to Forbidden.

I considered a Theory over the workspace id instead of two Facts. But the order and storage checks need different setup and different exception assertions, so a shared Theory would mostly be branching. Two short Facts, each next to the test it mirrors, read better. I also considered covering DownloadStorageUrl or DownloadAsset with a foreign workspace. Those take only an asset id, so there is no workspace to vary there.

There are edge cases around the fixture. PlaceOrder in AnaWorkspace adds another placed order on the server. OrderSchemaEstimateAndPlace already places the same order object twice and only checks the results and errors of each reply. The new case does likewise, so it does not depend on what earlier tests left behind. The storage listing only reads, so order of execution does not matter there.

On values: under the present tests a server that answered GetAssetsPaginated for OtherWorkspace with content [] and totalPages 0 would pass everything. With the new case, that same reply makes ThrowsAnyAsync fail, because no exception is raised. A server that placed the order for OtherWorkspace and returned one result would likewise pass today, but fail the new Forbidden assertion.

Nothing outside the test class changes. The Files helper, the records and the stand-in are untouched. The only existing test touched is the storage one, and only in how it builds an identical dictionary.

@@ -30,6 +30,11 @@
         /// and the order and storage routes refuse any other workspace with 403.
         /// </summary>
         private const string AnaWorkspace = "3f6c2a1e-8b4d-4c2a-9e71-5a0d2b7c4e10";
+        /// <summary>
+        /// A well-formed workspace id that belongs to no one signed in here; the order and storage
+        /// routes must refuse it with 403 rather than answer with an empty result.
+        /// </summary>
+        private const string OtherWorkspace = "7b2e9d40-1c6a-4f83-b5d2-0e4a9c1f6d37";
         private const string Ortho = "9c1f3a7e-aurora-ortho";
         private const string AllDates = "2000-01-01T00:00:00Z/2030-01-01T00:00:00Z";
         /// <summary>
@@ -64,6 +69,16 @@
             {
                 dataProduct = Ortho, displayName = "Order of " + image, @params = new { id = image },
                 featureCollection = new FeatureCollection { type = "FeatureCollection", features = [new OrderFeature { type = "Feature", geometry = aoi }] }
+            };
+        }
+
+        private static Dictionary<string, object> Assets(string workspace, int page, int size)
+        {
+            // The February to August 2024 window, which holds two of Ana's assets; page and size
+            // go in as strings, as the storage queries have always sent them.
+            return new Dictionary<string, object>
+            {
+                { "page", page.ToString() }, { "size", size.ToString() }, { "workspaceId", workspace }, { "createdAfter", "2024-02-01T00:00:00Z" }, { "createdBefore", "2024-08-01T00:00:00Z" }
             };
         }
 
@@ -206,14 +221,24 @@
         }
 
         [Fact]
+        public async Task PlacingInAnotherWorkspaceIsForbidden()
+        {
+            var orders = new UP42OrderEndpointsV2(SignIn());
+            var order = Order("AHD-001", Box(13.4, 52.4, 13.5, 52.45));
+            var e = await Assert.ThrowsAsync<HttpRequestException>(() => orders.PlaceOrder(OtherWorkspace, order));
+            Assert.Equal(HttpStatusCode.Forbidden, e.StatusCode);
+            // The refusal comes from the workspace alone: the same order is still priced as in
+            // OrderSchemaEstimateAndPlace and is placed in Ana's own workspace.
+            Assert.Equal(751, (await orders.EstimateOrder(order)).summary.totalCredits);
+            Assert.Single((await orders.PlaceOrder(AnaWorkspace, order)).results);
+        }
+
+        [Fact]
         public async Task StoragePagesFiltersAndDownloads()
         {
             var storage = new UP42StorageEndpoint(SignIn());
             // Newest first between February and August: DIM_AHD_042.zip, then lumen_scene_004
-            var page = await storage.GetAssetsPaginated(new Dictionary<string, object>
-            {
-                { "page", "1" }, { "size", "1" }, { "workspaceId", AnaWorkspace }, { "createdAfter", "2024-02-01T00:00:00Z" }, { "createdBefore", "2024-08-01T00:00:00Z" }
-            });
+            var page = await storage.GetAssetsPaginated(Assets(AnaWorkspace, 1, 1));
             // The server counts pages from 0, so page 1 of size 1 skips the newest match; two
             // matches give (2 + 1 - 1) / 1 = 2 pages.
             Assert.Equal(1, page.pageable.pageNumber);
@@ -224,6 +249,18 @@
             await (await storage.DownloadAsset(asset.id)).CopyToAsync(archive);
             // The download link needs no token
             Assert.Equal(archive.ToArray(), await new HttpClient().GetByteArrayAsync((await storage.DownloadStorageUrl(asset.id)).url));
+        }
+
+        [Fact]
+        public async Task StorageOfAnotherWorkspaceIsForbidden()
+        {
+            var storage = new UP42StorageEndpoint(SignIn());
+            // The same window lists both of Ana's assets, newest first, on one page of 10
+            var own = await storage.GetAssetsPaginated(Assets(AnaWorkspace, 0, 10));
+            Assert.Equal(["DIM_AHD_042.zip", "lumen_scene_004"], own.content.Select(a => a.name));
+            // With only the workspace changed the request must fail, not come back as an empty
+            // page.
+            await Assert.ThrowsAnyAsync<Exception>(() => storage.GetAssetsPaginated(Assets(OtherWorkspace, 0, 10)));
         }
 
         [Theory]
